Usage records take their client address only from the current HTTP request. When usage is built after that request is over, for example in a background job, there is no request to read and the records carry an empty customer address, even if the address was known when the work was queued. Code that builds usage needs to be able to read the caller's address while the request is active and supply it when the batch is built. A supplied address should win over the current request, with surrounding spaces ignored. If the supplied address is missing or blank, today's lookup applies. Existing calls must behave as before.

BuildUsages creates up to two records, one for the count and one for the volume, and each goes through CreateUsage. There the address is set with requestLog.CustomerIp = GetClientIp(), so the only source is the HTTP request that is current at that moment. The summary on GetClientIp says that a missing request context gives an empty string instead of an error. That is a sensible fallback, but it means that usage built away from a request silently loses the address.

The cause is that the time of the lookup is tied to the time of building. Code that queues work during a request and accounts for it later has no way to carry the address across: GetClientIp is private, and BuildUsages takes only the user, the volume and the count. Both ends need to open up. The caller must be able to read the address while the request is current, and must be able to hand it back when the batch is built.

For the second half I add an overload of BuildUsages with a fourth parameter, clientIp, and let the three-argument method call it with null. I prefer this to an optional parameter on the existing method because the present signature then stays exactly as it is, including for any code that converts the method to a delegate. I also prefer it to a settable property on UsageBuilder, because an address belongs to one batch, and a property could leak one customer's address into the next batch if an instance is reused.

For the first half I make GetClientIp public and leave its lookup alone. The alternative is for each caller to read the request headers itself, which would duplicate the order of sources described in the summary and could drift away from it. With the method public, an address captured early is the same one that the record would have received had it been built at that point. The class itself is internal, so this does not widen what other assemblies can reach.

The choice between the two sources goes into a small private method, SelectClientIp. It trims the supplied value and returns it if anything is left, and otherwise it calls GetClientIp. A blank value therefore counts as no value. This matters because GetClientIp can itself return an empty string, and a caller that passes such a result on should get the ordinary lookup. The consequence is that an empty captured address, used while some other request is current, picks up that other request's address. I accept this, since the three-argument call does the same today, and I state the fallback in the overload's summary.

Take a volume of 1.5 and a count of 3 with a valid user, on a thread with no HTTP context. Today the batch has two records with processed volumes 3 and 1572864, and CustomerIp is an empty string on both. With the new overload and " 10.0.0.5 " as the address, the volumes are the same and both records have CustomerIp "10.0.0.5". If null or "   " is passed instead, both records again have an empty CustomerIp, exactly as the three-argument call gives.

The conditions count > 0L and volume > decimal.Zero do not change, so an address alone never produces a record. With both amounts at zero the batch is empty, whatever address is supplied. The address is selected inside CreateUsage, so the null check on the user keeps its place and a null user still throws only when there is something to record. The comment at the top of the file names GetClientIp as the source of the address, so it has to describe both sources now.

Tests should pin down that a supplied address reaches both records, that it is trimmed, and that it wins over a current request carrying a different address. They should also check that null, empty and blank values give the same CustomerIp as the three-argument call, both with and without a request context. One more case should confirm that zero amounts with an address still give an empty batch.

@@ -1,8 +1,9 @@
 /*
  * Builds a batch of usage records for one user: one for a count and one for a volume, each added
  * only when positive. Zero or negative inputs therefore yield an empty batch. Each record is a
- * RequestLog filled by CreateUsage with user and customer details, the client address from
- * GetClientIp, fixed success values and the given processed volume.
+ * RequestLog filled by CreateUsage with user and customer details, the client address, fixed
+ * success values and the given processed volume. The client address is the one the caller
+ * supplies, or the one from GetClientIp when the caller supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,44 @@
 
     public UsageRecordBatch BuildUsages(UserContext user, decimal volume, long count)
     {
+        return BuildUsages(user, volume, count, null);
+    }
+
+    /// <summary>
+    /// Builds the batch with a client address that was captured earlier, for work that is recorded
+    /// after its HTTP request has ended. A null or blank address falls back to GetClientIp.
+    /// </summary>
+    public UsageRecordBatch BuildUsages(UserContext user, decimal volume, long count, string clientIp)
+    {
         UsageRecordBatch batch = new UsageRecordBatch();
         if (count > 0L)
         {
-            batch.Usages.Add(CreateUsage(user, jqq.cgza(1247518140), count));
+            batch.Usages.Add(CreateUsage(user, jqq.cgza(1247518140), count, clientIp));
         }
         if (volume > decimal.Zero)
         {
             // The volume is multiplied by 1048576 and rounded to a whole number before it is
             // stored, so 1.5 becomes 1572864. Math.Round on a decimal rounds midpoints to even.
-            batch.Usages.Add(CreateUsage(user, jqq.cgza(1247518111), (long)Math.Round(volume * new decimal(1048576), 0)));
+            batch.Usages.Add(CreateUsage(user, jqq.cgza(1247518111), (long)Math.Round(volume * new decimal(1048576), 0), clientIp));
         }
         return batch;
     }
 
-    private RequestLog CreateUsage(UserContext user, string methodName, long processedVolume)
+    // Prefers the address supplied by the caller, trimmed, over the one from the current request.
+    private string SelectClientIp(string suppliedIp)
+    {
+        if (suppliedIp != null)
+        {
+            string trimmedIp = suppliedIp.Trim();
+            if (!string.IsNullOrEmpty(trimmedIp))
+            {
+                return trimmedIp;
+            }
+        }
+        return GetClientIp();
+    }
+
+    private RequestLog CreateUsage(UserContext user, string methodName, long processedVolume, string clientIp)
     {
         // The null check happens here, so a null user throws only when at least one record is
         // requested. With nothing to record, the batch comes back empty.
@@ -56,7 +80,7 @@
         requestLog.IdentityUserFriendlyId = identityUserFriendlyId;
         requestLog.ClientId = jqq.cgza(1247519348);
         requestLog.CustomerId = user.CustomerId;
-        requestLog.CustomerIp = GetClientIp();
+        requestLog.CustomerIp = SelectClientIp(clientIp);
         requestLog.CustomerEmail = ((user.Customer != null && user.Customer.Email != null) ? user.Customer.Email : string.Empty);
         requestLog.CustomerPaidPlan = !user.PaymentPlan.IsFreeType;
         requestLog.CustomerRegistrationDate = user.Customer.RegistrationDate;
@@ -89,9 +113,10 @@
     /// Finds the caller's address from the current HTTP request. It uses the first entry of a
     /// comma-separated header if that entry is non-empty after trimming. Failing that, it uses the
     /// trimmed value of a second header, and then UserHostAddress. No request context, no value or
-    /// any exception gives an empty string instead of an error.
+    /// any exception gives an empty string instead of an error. Callers that record usage later can
+    /// call this while the request is current and pass the result to BuildUsages.
     /// </summary>
-    private string GetClientIp()
+    public string GetClientIp()
     {
         string result;
         try
